The device service registry tests leave several of the registry's promises unproven. The fixture declares a raspbian contract but never puts its file on disk, so seeing only the win64 contract may owe nothing to the platform. The free-name check has just one clash to resolve, nothing shows that a neighbouring provider's service is left alone by a rename or a save, and no test opens a saved device again. Make the tests able to tell correct behaviour from a lucky result in each of these cases, keeping every existing check as strict as it is.

The constructor builds a small runtime folder, writes a device file, points the settings at the folder and composes a registry over it. Everything a test can observe depends on what that folder and that device contain. Several of the present checks pass for reasons weaker than they seem to claim, because the fixture never puts the registry in a position where a wrong rule would give a different answer.

The clearest case is the platform. The extension list declares a contract file Udp.fzc for win64 and PiUdp.fzc for raspbian, but only the first is ever written. The assertion that ContractTypes holds a single entry is then satisfied by a registry that filters on platform, and possibly also by one that ignores the platform and skips contract files it fails to find. Writing both files closes that gap: with PiUdp on disk and readable, a registry that ignores the platform should offer two contracts and Assert.Single fails.

Both contracts can share one body, since nothing here depends on how they differ beyond the name. I write them in a loop over the two names, so the Udp file keeps exactly the content it has now and PiUdp gets the same services. I leave the assertion itself as it stands and put a short comment above it, because the reason it means something now lives in the fixture and a reader of the test would otherwise miss it.

The second weak spot is the free name. With providers Udp1 and Udp2, renaming the second to Udp1 and letting it lose focus gives Udp1_1. A rule that always appends _1 gives that answer, and so does a rule that counts upward until a name is free. The comment on the test promises the first free name, so the test should include a device where the two rules part. With Udp1, Udp1_1 and Udp2, renaming the third to Udp1 must give Udp1_2; the naive rule would give Udp1_1 again and collide with the second provider.

That needs a device other than the default one. Adding a third provider to the shared file is the obvious shortcut, but it would force the existing expectations to change, and the simple clash ending in Udp1_1 is still worth pinning. So I move the writing of the device file into a helper that takes each provider's name, its service and the service's type. The constructor passes Udp1 with Rx and Udp2 with Tx, which produces the same XML as today, and the new case passes its own three providers.

The helper keeps writing every service with the direction Out, whatever its type. That looks careless but is deliberate: Receive is an In service in the contract, so a saved Rx with direction In proves that the contract, not the file, decided it. I say so in the helper's comment so that nobody tidies it into agreement and quietly removes the point of the check.

A second device also needs a second registry. Calling Load again on the one already open would bring in a question these tests are not about, namely whether a registry clears what it held before. I prefer to compose afresh, so the composing and loading part of the constructor becomes a method that first de-initialises whatever registry is open. On the first call there is none, which the null-conditional call handles. The device and registry fields can no longer be readonly, since they are assigned outside the constructor. Dispose needs no change: it de-initialises the registry that is open at the end, and the earlier one has already been released.

The same method makes a real round trip possible. At present the renamed provider is followed only as far as the model, where its service's ProviderName is Udp1_1. Nothing shows that a rename reaches the file and is understood when it is read again. A new case renames Udp2 to Line, saves to the model and the file, opens the device again and expects the provider names Udp1 and Line, with the services naming the same two providers. If the service kept Udp2 as its provider in the file, the second list should differ. I use a free name there so that the case depends only on saving and reading, not on how clashes are settled.

Renaming raises one more risk that the present test passes over. For a moment two providers are both called Udp1, and then one of them becomes Udp1_1. A registry that finds services by provider name could drag the first provider's service along with the second. Checking only index 1 of the device's providers would not notice. I add the check on index 0, whose service must still say Udp1, and make the test's comment state that only the provider's own services follow.

The saving test has a similar blind spot. It reads back the first provider and its service, renamed to Input, and never looks at the second. I add the expectation that Udp2 still holds Tx, of type Send, with direction Out. Out is what both the file and the contract say, so this adds nothing about direction; its value is that saving a change to one service neither loses nor rewrites its neighbour.

I considered a matching case in which a raspbian device is offered PiUdp. It would mean opening devices for more than one platform, while the opening method validates for win64 only. The exclusion is what the existing test claims, and having both files on disk is enough to make that claim honest, so I stop there.

The cost is modest: the two cases that open a device again compose the registry twice. I take it that composing twice in one test is harmless, since each composition gets its own event aggregator, though this should be confirmed when the tests are run. The Udp1_2 expectation likewise rests on the documented first-free-name rule; should it fail, the registry deserves a look before the test is altered.

@@ -23,13 +23,13 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "edB-runtime-" + Guid.NewGuid());
         private readonly string _devicePath;
-        private readonly BrivoViaDevice _device;
-        private readonly DeviceServicesViewModel _registry;
+        private BrivoViaDevice _device;
+        private DeviceServicesViewModel _registry;
 
         /// <summary>
         /// The registry composed with the program's own services, loading a win64 device whose
         /// providers Udp1 (service Rx) and Udp2 (service Tx) take the Udp contract of extension
-        /// FzUDP.
+        /// FzUDP. The PiUdp contract of extension PiUDP, for raspbian, is installed beside it.
         /// </summary>
         public DeviceServiceRegistryTests()
         {
@@ -37,20 +37,23 @@
             File.WriteAllText(Path.Combine(_folder, "udp", "udp.xml"),
                 "<body><BrivoViaExtension Name=\"FzUDP\" Platform=\"win64\"><ServiceContract Name=\"Udp.fzc\" /></BrivoViaExtension>" +
                 "<BrivoViaExtension Name=\"PiUDP\" Platform=\"raspbian\"><ServiceContract Name=\"PiUdp.fzc\" /></BrivoViaExtension></body>");
-            File.WriteAllText(Path.Combine(_folder, "udp", "Udp.fzc"),
-                "<BrivoViaServiceContract xmlns=\"http://tempuri.org/FZServiceContract\" Name=\"Udp\"><VersionInfo Number=\"2.0\" />" +
-                "<Services><Service Name=\"Send\" Type=\"Out\" MapType=\"INT\" /><Service Name=\"Receive\" Type=\"In\" MapType=\"INT\" /></Services>" +
-                "<Parameters /></BrivoViaServiceContract>");
+            foreach (var contract in new[] { "Udp", "PiUdp" })
+                File.WriteAllText(Path.Combine(_folder, "udp", contract + ".fzc"),
+                    "<BrivoViaServiceContract xmlns=\"http://tempuri.org/FZServiceContract\" Name=\"" + contract + "\"><VersionInfo Number=\"2.0\" />" +
+                    "<Services><Service Name=\"Send\" Type=\"Out\" MapType=\"INT\" /><Service Name=\"Receive\" Type=\"In\" MapType=\"INT\" /></Services>" +
+                    "<Parameters /></BrivoViaServiceContract>");
             _devicePath = Path.Combine(_folder, "Press.fze");
-            File.WriteAllText(_devicePath,
-                "<BrivoViaDevice Name=\"Press\" Platform=\"win64\"><Apps /><ServiceProviders>" +
-                "<ServiceProvider Name=\"Udp1\" Contract=\"Udp\" Extension=\"FzUDP\" VersionNumber=\"2.0\">" +
-                "<Services><Service Name=\"Rx\" TypeName=\"Receive\" ProviderName=\"Udp1\" Direction=\"Out\" /></Services></ServiceProvider>" +
-                "<ServiceProvider Name=\"Udp2\" Contract=\"Udp\" Extension=\"FzUDP\" VersionNumber=\"2.0\">" +
-                "<Services><Service Name=\"Tx\" TypeName=\"Send\" ProviderName=\"Udp2\" Direction=\"Out\" /></Services></ServiceProvider>" +
-                "</ServiceProviders></BrivoViaDevice>");
+            WriteDevice(("Udp1", "Rx", "Receive"), ("Udp2", "Tx", "Send"));
             Settings.Set("MelrevioPath", _folder);
+            OpenDevice();
+        }
 
+        /// <summary>
+        /// Reads the device file into a registry composed afresh, in place of the one open before.
+        /// </summary>
+        private void OpenDevice()
+        {
+            _registry?.DeInitialize();
             var container = DeviceEditorTests.ComposeWithProject(new EventAggregator(), typeof(DeviceServicesViewModel),
                 typeof(DeviceServiceProviderVm), typeof(DeviceServiceVm), typeof(ExtensionsService), typeof(DeviceCommandsProxy));
             var models = container.GetExportedValue<IModelProvider>();
@@ -58,6 +61,19 @@
             _registry = container.GetExportedValue<DeviceServicesViewModel>();
             _registry.Load(_device);
             _registry.ValidateForPlatform(BrivoViaDevicePlatform.win64);
+        }
+
+        /// <summary>
+        /// Writes a win64 device whose providers take the Udp contract with one service each, of
+        /// direction Out whatever its type, so that only the contract can correct it.
+        /// </summary>
+        private void WriteDevice(params (string Name, string Service, string Type)[] providers)
+        {
+            var written = providers.Select(provider =>
+                $"<ServiceProvider Name=\"{provider.Name}\" Contract=\"Udp\" Extension=\"FzUDP\" VersionNumber=\"2.0\"><Services>" +
+                $"<Service Name=\"{provider.Service}\" TypeName=\"{provider.Type}\" ProviderName=\"{provider.Name}\" Direction=\"Out\" /></Services></ServiceProvider>");
+            File.WriteAllText(_devicePath, "<BrivoViaDevice Name=\"Press\" Platform=\"win64\"><Apps /><ServiceProviders>" +
+                string.Concat(written) + "</ServiceProviders></BrivoViaDevice>");
         }
 
         public void Dispose()
@@ -74,6 +90,7 @@
         [Fact]
         public void ProviderServicesFollowTheirContractIntoTheDeviceFile()
         {
+            // PiUdp is installed as well: its platform alone keeps it out.
             var contract = Assert.Single(_registry.ContractTypes);
             Assert.Equal(("Udp", "FzUDP"), (contract.Name, contract.Extension));
 
@@ -87,11 +104,13 @@
             Assert.Equal(("Udp1", "Udp", "FzUDP", "2.0"), (saved.Name, saved.Contract, saved.Extension, saved.VersionNumber));
             var service = Assert.Single(saved.Services);
             Assert.Equal(("Input", "Receive", "Udp1", "In"), (service.Name, service.TypeName, service.ProviderName, service.Direction));
+            var other = Assert.Single(BrivoViaDevice.LoadFromFile(_devicePath).ServiceProviders[1].Services);
+            Assert.Equal(("Tx", "Send", "Udp2", "Out"), (other.Name, other.TypeName, other.ProviderName, other.Direction));
         }
 
         /// <summary>
         /// A provider renamed to another provider's name is flagged and its services take the name
-        /// it is given; when it loses focus it takes the first free name, which its services follow.
+        /// it is given; when it loses focus it takes the first free name, which only its services follow.
         /// </summary>
         [Fact]
         public void ARenamedProviderIsCheckedAgainstTheOthersAndItsServicesFollowIt()
@@ -106,6 +125,37 @@
             Assert.Equal(("Udp1_1", false), (renamed.Name, renamed.IsError));
             _registry.SaveToModel(_device);
             Assert.Equal("Udp1_1", _device.ServiceProviders[1].Services.Single().ProviderName);
+            Assert.Equal("Udp1", _device.ServiceProviders[0].Services.Single().ProviderName);
+        }
+
+        /// <summary>
+        /// The first free name passes over the numbered names other providers already have.
+        /// </summary>
+        [Fact]
+        public void TheFirstFreeNamePassesOverNumbersAlreadyTaken()
+        {
+            WriteDevice(("Udp1", "Rx", "Receive"), ("Udp1_1", "Rx1", "Receive"), ("Udp2", "Tx", "Send"));
+            OpenDevice();
+            var renamed = _registry.ServiceProviders[2];
+
+            renamed.Name = "Udp1";
+            renamed.LostFocusCommand.Execute("Udp1");
+            Assert.Equal(("Udp1_2", false), (renamed.Name, renamed.IsError));
+        }
+
+        /// <summary>
+        /// A device saved with a renamed provider opens again with that name on it and its service.
+        /// </summary>
+        [Fact]
+        public void ARenamedProviderIsReadBackFromTheDeviceFile()
+        {
+            _registry.ServiceProviders[1].Name = "Line";
+            _registry.SaveToModel(_device);
+            _device.SaveToFile(_devicePath);
+
+            OpenDevice();
+            Assert.Equal(new[] { "Udp1", "Line" }, _registry.ServiceProviders.Select(provider => provider.Name));
+            Assert.Equal(new[] { "Udp1", "Line" }, _registry.ServiceProviders.Select(provider => provider.Services.Single().Provider));
         }
     }
 }
